When a cylindrical path is placed against a face, the face offset always places the snapped point itself, so the radius is never taken into account. A user who wants a 5 mm bundle to clear a panel by 10 mm has to work out 12.5 by hand, and redo it whenever the diameter changes.

In face mode, offer a button next to the command's other buttons that switches between measuring the offset to the path axis and to the path surface, and that shows the current choice. Each command starts with the axis, as today.

In face mode, GetMouseWorldLoc hands _offset straight to SnappedPositionData.FromHighlightedItem and only falls back to the base snap when that returns null. Nothing in that call knows about the path's thickness. The snapped position very probably becomes a control point on the centreline, so the number the user types is the distance from the face to the axis, not the free space between the face and the outside of the bundle.

That is a perfectly good meaning for some work, but it is awkward for clearance, which is a common reason to route a path along a panel in the first place. With an offset of 10 and a radius of 2.5, the present lines pass 10, and the near side of the cylinder ends up 7.5 from the face. With the default-looking offset of 0 they pass 0, and half of the cylinder sits inside the part. The user can compensate by typing 12.5 or 2.5, but that value silently goes stale as soon as the diameter is changed.

I want the command to do that arithmetic, and only when asked. Changing what the offset means for everybody would move every path that people place out of habit, so the axis has to stay the starting choice. A flag, _offsetToSurface, which is false when the command is created, keeps the value passed to FromHighlightedItem exactly equal to _offset until the user switches.

The obvious shortcut is a button that simply adds the radius to the offset once. I reject it because it rewrites the number the user typed, pressing it twice adds the radius twice, and it has the same staleness problem after a diameter change. Computing the distance at the moment of snapping avoids all three: _offset keeps the typed value, and GetSnapOffset reads Radius afresh each time the mouse position is resolved. If the radius goes from 2.5 to 4 with an offset of 10, the next snap uses 14 without any further action.

The sign needs care. An offset below zero presumably means the other side of the face, so adding the radius blindly would pull the path towards the face instead of away from it. With -10 and a radius of 2.5, a plain sum gives -7.5, which is the reverse of clearance. I therefore subtract the radius when _offset is below 0 and add it otherwise, which gives -12.5. An offset of exactly 0 has no side of its own, and I treat it as positive, so it becomes 2.5 and the cylinder touches the face. That is the useful reading of zero clearance.

For the control itself I prefer a button over a new check box type. GetAditionalExposedActions is where the command already offers Finish, and ActionControl_OK_Button takes an action, a group and a name, so a second one fits without any new control. I append it before the ShowFinishAction test, so Finish, when it is offered, still comes after it. It appears only while HelperType is Face, since the offset is not used by this snap in any other mode.

A plain button does not show a state, so its caption has to. GetOffsetModeText returns "Offset to path axis" or "Offset to path surface", and both SetUpActions and the click handler use it, so the text cannot drift from the flag. The handler flips the flag, updates the action's text and calls ReloadActions so that the exposed controls are built again with the new caption. I do not render there: the snap is recomputed when the mouse next moves or clicks, and points that are already placed should not shift.

The action is created in SetUpActions right after the offset value box, along with the other actions, so it exists before any list of controls asks for it. I keep the field, the flag and the helpers private. CmdD3DConnectShieldWire derives from this class and the wire and bundle commands override several of its members, and none of them needs to know about the switch. Their overrides keep compiling, and those that reach this snap simply gain the choice.

One thing still has to be checked: whether a derived command computes a face snap of its own from _offset instead of going through GetMouseWorldLoc. If one does, the button would show there without having any effect on it. I think that is unlikely, because this override is the natural place for the face snap. The fallback to the base snap when no item is highlighted stays as it is.

Tests should pin down the distance that reaches the snap. With radius 2.5, offsets of 10, 0 and -10 must give 10, 0 and -10 in the starting state, and 12.5, 2.5 and -12.5 after one press. A second press must restore the first set, and the typed offset must read the same throughout. It is also worth checking that a diameter change after the switch affects the next snap, and that the button is absent outside face mode.

@@ -95,6 +95,12 @@
 
       protected Action actFaceOffset;
       protected Action actFaceOffsetVal;
+      private Action actFaceOffsetMode;
+      /// <summary>
+      /// False while the face offset is measured to the path axis, true while it is measured to the
+      /// path surface. It changes only how _offset is applied, never _offset itself.
+      /// </summary>
+      private bool _offsetToSurface = false;
 
       #endregion
 
@@ -403,6 +409,10 @@
          actFaceOffsetVal.Execute += actFaceOffsetVal_Execute;
          _actionListProvider.AddAction(actFaceOffsetVal);
 
+         actFaceOffsetMode = new Action {Name = "FaceOffsetMode", Text = GetOffsetModeText()};
+         actFaceOffsetMode.Execute += actFaceOffsetMode_Execute;
+         _actionListProvider.AddAction(actFaceOffsetMode);
+
          actDiam = new Action{Name = "Diameter", Text = "Path diameter:"};
          _actionListProvider.AddAction(actDiam);
 
@@ -453,11 +463,18 @@
       }
 
       /// <summary>
-      /// Adds the Finish button to the extra actions only when ShowFinishAction allows it.
+      /// Adds the button that switches the meaning of the face offset in face helper mode, and the
+      /// Finish button only when ShowFinishAction allows it.
       /// </summary>
       protected override IEnumerable<ActionControlBase> GetAditionalExposedActions()
       {
          var actionCtrls = base.GetAditionalExposedActions();
+
+         if (HelperType == Base3DConstructWithHelpers.HelperTypes.Face)
+         {
+            actionCtrls = actionCtrls.Append(new ActionControl_OK_Button(actFaceOffsetMode,
+               ACTION_GROUP_COMMAND, "FaceOffsetMode"));
+         }
 
          if (ShowFinishAction)
          {
@@ -571,6 +588,25 @@
          }
       }
 
+      /// <summary>
+      /// Switches the face offset between path axis and path surface. Points already placed stay
+      /// where they are; the next snap uses the new meaning.
+      /// </summary>
+      private void actFaceOffsetMode_Execute(object sender, EventArgs e)
+      {
+         _offsetToSurface = !_offsetToSurface;
+         actFaceOffsetMode.Text = GetOffsetModeText();
+         ReloadActions();
+      }
+
+      /// <summary>
+      /// The button caption names the current choice, not the one a click leads to.
+      /// </summary>
+      private string GetOffsetModeText()
+      {
+         return _offsetToSurface ? "Offset to path surface" : "Offset to path axis";
+      }
+
       
 
 
@@ -605,14 +641,28 @@
       }
 
       /// <summary>
-      /// In face mode, snaps to the highlighted item at distance _offset and falls back to the base
-      /// snap when that returns null.
+      /// Distance from the face to the path axis. When the offset is measured to the path surface,
+      /// the current Radius is added away from the face; for example, with a radius of 2.5 an offset
+      /// of 10 gives 12.5 and -10 gives -12.5. An offset of 0 counts as positive.
+      /// </summary>
+      private float GetSnapOffset()
+      {
+         if (!_offsetToSurface)
+         {
+            return _offset;
+         }
+         return _offset < 0 ? _offset - Radius : _offset + Radius;
+      }
+
+      /// <summary>
+      /// In face mode, snaps to the highlighted item at the distance given by GetSnapOffset and
+      /// falls back to the base snap when that returns null.
       /// </summary>
       protected override SnappedPositionData GetMouseWorldLoc(FMouseEventArgs E, R3DDimensionalHelper.DisplayStyle helperStyle)
       {
          if (HelperType == Base3DConstructWithHelpers.HelperTypes.Face)
          {  
-            return SnappedPositionData.FromHighlightedItem(_organizer, _offset) ??
+            return SnappedPositionData.FromHighlightedItem(_organizer, GetSnapOffset()) ??
                    base.GetMouseWorldLoc(E, helperStyle);
          }
          return base.GetMouseWorldLoc(E, helperStyle);
